The member list printed without photos shows a member number, a name and an address on each line, but nothing says what the columns are. Add a line of column headings at the top of every page, so that a loose sheet can be read by itself. The position of the member rows and the photo list must stay as they are.

In the list without photos, each row draws the member id, the name and the address as three separate strings at fixed distances from the left margin, and nothing ahead of the loop over `_rows` labels them. The comment at the top of the page handler says that only the first page gets a title and that later pages carry only the logo, so a reader holding page two has no clue what the number means. MemberSearchView offers the list both with and without photos. The photo variant takes another branch and is probably laid out in blocks, so headings over columns would not suit it.

There is already room. Rows start three row heights below the top margin on the first page and one on later pages, so the line just above the first row is free and `lLine - 1` points at it. Taking that line avoids moving any row, and so leaves the number of rows per page alone. I could write three more `DrawString` calls with the same offsets, but headings and data would then drift apart as soon as someone changes a width. A small local function that draws the three columns, used by both, keeps them aligned.

Take a top margin of 100 and a row height of 15. The first member on page one is at 145 today with nothing at 130; now the headings stand at 130 and the member stays at 145. On page two the headings land at 100 and the first row stays at 115. A member with id 12 still gets its number in black, right-aligned at `lLeft + 60`. The headings are grey, to set them apart from the data.

The heading texts go through `T.Or` with Dutch fallbacks. Whether the translations already hold the keys for name and address still has to be checked, as does whether a tall logo reaches into the heading line. A test should pin down headings on every page of a list without photos, none in the photo list, and unchanged row positions in both.

@@ -176,7 +176,8 @@
 			float lLeft = ev.MarginBounds.Left;
 			float lTop = ev.MarginBounds.Top;
 			// Only the first page gets the title and the rule, and its rows start three row
-			// heights down; later pages start one row down with only the logo.
+			// heights down; later pages get only the logo and start one row down. Without photos
+			// the line just above the first row of each page holds the column headings.
 			if (_next == 0)
 			{
 				PrintHeader(ev, T.Or("lblResults", "Resultaten"), true);
@@ -195,6 +196,17 @@
 			using (StringFormat lFmt = new StringFormat(StringFormatFlags.DirectionRightToLeft))
 			using (StringFormat lTrim = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
 			{
+				// The headings and the rows share this function, so their columns stay aligned.
+				void DrawColumns(Brush aBrush, string aId, string aName, string aAddress, float aY)
+				{
+					lG.DrawString(aId, F8, aBrush, lLeft + 60, aY, lFmt);
+					lG.DrawString(aName, F8, aBrush, new RectangleF(lLeft + 65, aY, 230, lRowHgt + 2), lTrim);
+					lG.DrawString(aAddress, F8, aBrush, new RectangleF(lLeft + 300, aY, Math.Max(50, lRight - (lLeft + 300)), lRowHgt + 2), lTrim);
+				}
+				if (!_photo)
+				{
+					DrawColumns(Brushes.DarkGray, T.Or("lblMemberId", "Lidnummer"), T.Or("lblName", "Naam"), T.Or("lblAddress", "Adres"), lTop + (lLine - 1) * lRowHgt);
+				}
 				while (_next < _rows.Count)
 				{
 					int lIndex = _next;
@@ -223,9 +235,7 @@
 					}
 					else
 					{
-						lG.DrawString(lRow.Id.ToString(CultureInfo.CurrentCulture), F8, Brushes.Black, lLeft + 60, lTxtY, lFmt);
-						lG.DrawString(lName, F8, Brushes.Black, new RectangleF(lLeft + 65, lTxtY, 230, lRowHgt + 2), lTrim);
-						lG.DrawString(lAddress, F8, Brushes.Black, new RectangleF(lLeft + 300, lTxtY, Math.Max(50, lRight - (lLeft + 300)), lRowHgt + 2), lTrim);
+						DrawColumns(Brushes.Black, lRow.Id.ToString(CultureInfo.CurrentCulture), lName, lAddress, lTxtY);
 					}
 					lLine++;
 					// After drawing a row, the page ends once that row's y position is past the
